The transport body codec can read a close notice but offers no way to write one. Whoever closes a connection has to know that the body is a single byte and cast the reason by hand, so the format is kept in two places and nothing stops a meaningless reason from being sent. Close notices should be writable like the other bodies: from a reason, returning the number of bytes written, with the body size published for callers. An undefined reason should be refused. The bytes exchanged and the way received notices are read must not change.

The codec's convention is a pair of methods per body: an Ecrire method that fills a destination and returns the number of bytes written, and a TryLire method that reverses it. The heartbeat reply just above the close notice follows it, with a reader that compares the length to ReponseBattementBytes. The close notice has only TryLireFermeture. It accepts a body of exactly one byte, casts that byte to RaisonFermeture and returns true; any other length gives false with raison left at Normale.

The cause of the awkwardness is that the one-byte format is expressed only as a bare 1 in that reader. A caller that sends a close notice probably builds the byte itself today, which still has to be checked on the sending side. Such code would have to agree with the reader without sharing a constant or a method with it, and a wrong cast or an extra byte would only show up at the other end, as a refused body or an odd reason.

I want to add EcrireFermeture, taking a destination and a RaisonFermeture, and a public FermetureBytes constant placed beside the two heartbeat sizes. The constant matters as much as the method, because the writers do not check the destination length and callers size their buffers themselves. The connection code already allocates heartbeat and reply bodies from their constants, so a close notice can be prepared in the same way. The reader then compares against FermetureBytes too, which leaves the size stated once.

The writer should check its argument, as the header comment promises for the Ecrire methods. The useful check here is that the reason is a defined member of the enum, and Enum.IsDefined does that without copying the list of reasons into this class. An undefined value raises an ArgumentException naming raison. Clamping, which suits a measured number, makes no sense for a reason: replacing an unknown one with Normale would tell the peer something false.

I considered applying the same check in TryLireFermeture and decided against it. The present comment says plainly that any byte is cast unchecked, and callers get true for it. Rejecting undefined values there would make a notice from a peer that knows more reasons look malformed, and it would change a result callers rely on. So the two sides are deliberately uneven: strict about what is sent, tolerant about what is received. I want the comments on both methods to say so, otherwise someone will eventually "fix" the difference.

Take a sender closing with Normale. At present there is nothing here to call; with the new method, destination[0] receives (byte)RaisonFermeture.Normale, the result is 1, and TryLireFermeture on that one-byte slice returns true with Normale. Now take the value 200, supposing it is not a defined reason. A received body holding that single byte is decoded today as (RaisonFermeture)200 with a true result, and it still is. Passing the same value to the writer throws before anything is written. A two-byte body keeps returning false with Normale, since FermetureBytes is 1.

Two limits are worth knowing. An empty destination fails on the index access rather than with a tailored message, which fits the documented rule that the caller sizes the buffer. Also, the cast to byte assumes that every defined reason fits in one byte. That is probably so, since the reader can produce nothing larger, but the enum's declaration should be checked. The header comment needs a small extension as well: it tells callers to size the destination as header plus payload, which says nothing useful about a body that is only a reason.

Tests should pin down a round trip for every defined reason, with a returned length equal to FermetureBytes, and the exception for an undefined one with the destination left untouched. On the reading side, they should hold the tolerance in place: an undefined byte still gives true, while empty and two-byte bodies give false. Moving any sending code over to the new method is a separate step, and the bytes on the wire stay the same either way.

@@ -4,9 +4,10 @@
  * notices. Each Ecrire method checks its arguments, writes a little-endian header, copies the
  * payload after it and returns the number of bytes written. Each TryLire method reverses this,
  * returns spans that point into the caller's body rather than copies, and returns false on a
- * malformed body. The writers never check the destination length, so the caller must size it as
- * header plus payload. The readers bound the body by DatagrammeTransport.MaxCorpsBytes where the
- * payload length varies.
+ * malformed body. The writers never check the destination length, so the caller must size it: as
+ * header plus payload, or as the matching constant for the bodies of fixed size, which are
+ * heartbeats, their replies and close notices. A close notice is a single byte holding the reason.
+ * The readers bound the body by DatagrammeTransport.MaxCorpsBytes where the payload length varies.
  */
 using System.Buffers.Binary;
 
@@ -40,6 +41,9 @@
 
     /// <summary>Réponse de l'autre poste : l'identifiant reçu, puis son horodatage propre.</summary>
     public const int ReponseBattementBytes = 4 + 8;
+
+    /// <summary>Avis de fermeture : la raison seule, sur un octet.</summary>
+    public const int FermetureBytes = 1;
 
     /// <summary>Taille de l'en-tête d'un <see cref="TypeDatagramme.PariteVideo"/> : image, premier fragment et nombre de fragments du groupe, longueur du dernier de ces fragments.</summary>
     public const int EnTetePariteBytes = 4 + 2 + 2;
@@ -226,12 +230,31 @@
         horodatageMicro = BinaryPrimitives.ReadInt64LittleEndian(corps[4..]);
         return true;
     }
+    /// <summary>
+    /// Écrit un avis de fermeture portant <paramref name="raison"/> ; la destination doit compter au moins <see cref="FermetureBytes"/> octet.
+    /// </summary>
+    /// <exception cref="ArgumentException"><paramref name="raison"/> n'est pas une raison définie.</exception>
+    public static int EcrireFermeture(Span<byte> destination, RaisonFermeture raison)
+    {
+        // Only a defined reason may be sent. The check is made here and not in TryLireFermeture,
+        // which also decodes reasons that only a newer peer knows.
+        if (!Enum.IsDefined(raison))
+        {
+            throw new ArgumentException("Raison de fermeture invalide.", nameof(raison));
+        }
+
+        destination[0] = (byte)raison;
+        return FermetureBytes;
+    }
+
+    /// <summary>Décode un avis de fermeture ; la raison lue peut être inconnue de ce poste.</summary>
     public static bool TryLireFermeture(ReadOnlySpan<byte> corps, out RaisonFermeture raison)
     {
-        // raison stays Normale when the body is not exactly one byte. Otherwise any byte value is
-        // cast without checking that it is a defined RaisonFermeture.
+        // raison stays Normale when the body is not exactly FermetureBytes long. Otherwise any byte
+        // value is cast without checking that it is a defined RaisonFermeture, unlike in
+        // EcrireFermeture.
         raison = RaisonFermeture.Normale;
-        if (corps.Length != 1) return false;
+        if (corps.Length != FermetureBytes) return false;
         raison = (RaisonFermeture)corps[0];
         return true;
     }
